The lava blob never lands exactly where it should. The rise stops just short of the peak, so the blob floats slightly low and jumps up when the fall begins. The fall stops just short of the bottom. The splash check also reads the previous frame's position, so a splashHeight at or near the bottom of the fall never plays the splash. Both ends of the travel should be reached exactly, and the splash should fire reliably.

Both travel loops run `while (t < travelTimeUp)` and `while (t < travelTimeDown)`. They set the position from `t` first and only then add `Time.deltaTime`. So the last position they write is always for a normalised time below 1. Take a linear `upCurve`, `travelTimeUp` of 1, `travelHeight` of 3, and a last frame at t = 0.98. The blob stops 2.94 above its base, not 3. It floats there for `floatingTime`. The fall then lerps from `posB`, which is the true peak, so on the first frame of the fall the blob jumps up by 0.06. The fall has the same gap at the bottom. The blob is left a little above `posA` until something else moves it.

The splash check has a second problem. Inside the down loop the world y test runs before `transform.localPosition` is updated, so each frame compares the position from the frame before. The position written on the final iteration is never checked at all. Add the undershoot to that, and a `splashHeight` equal to the world y of the base position can never be met. Say the base sits at world y -1.5 and the fall runs from 1.5 with `splashHeight` -1.5. The smoothstep of 0.98 is about 0.99882, which puts the blob near -1.4964. That is above -1.5, so today the splash never plays.

I plan to snap the blob to `posB` right after the rise loop, and to `posA` right after the fall loop. This is simpler than making the loops run one extra iteration with time clamped to 1. It also keeps the curve evaluation exactly as it is for every frame in between. Inside the fall loop I move the blob first and then check for the splash, so the comparison uses the position that is on screen. After snapping to `posA` I check once more, which lets a `splashHeight` at the very bottom still trigger. The check now happens in two places, so I move it into a small private method that returns early when `didSplash` is set or when the world y is still above `splashHeight`. The once-per-fall behaviour stays the same, because `didSplash = false` after the loop is untouched. With the example above, the final snap puts the blob at -1.5, which satisfies `<= -1.5`, so the splash plays.

One edge case is a `travelTimeUp` of 0. The rise loop never runs, and the snap now moves the blob straight to the peak instead of leaving it at the base and then teleporting on the fall. That is more consistent. `posA` and `posB` already pin x to 0, so snapping to them adds no new sideways jump. `RestartToBasePos` still resets to `BasePosition` and restarts the coroutine, so it needs no change.

A test should pin down three things. The blob should sit exactly at base y plus `travelHeight` during the float. The splash should become active after one cycle when `splashHeight` equals the bottom world y. The splash should still stay inactive before the fall reaches that height.

@@ -39,6 +39,21 @@
 
 	bool didSplash;
 
+	/// <summary>
+	/// Plays the splash once per fall as soon as the blob's world y is at or below splashHeight.
+	/// </summary>
+	void CheckSplash()
+	{
+		if (didSplash || transform.position.y > splashHeight)
+		{
+			return;
+		}
+
+		splash.gameObject.SetActive(true);
+		splash.Play("Splash", -1, 0);
+		didSplash = true;
+	}
+
 	IEnumerator Start()
 	{
 		while (true)
@@ -63,6 +78,10 @@
 				yield return null;
 			}
 
+			// The loop exits before time reaches 1, so land exactly on the peak; otherwise the fall
+			// below starts from posB and the blob jumps.
+			transform.localPosition = posB;
+
 			t = 0;
 
 			yield return new WaitForSeconds(floatingTime);
@@ -71,24 +90,22 @@
 
 			while (t < travelTimeDown)
 			{
-				if (!didSplash)
-				{
-					// Compares the world y with splashHeight; didSplash limits the splash to once
-					// per fall.
-					if (transform.position.y <= splashHeight)
-					{
-						splash.gameObject.SetActive(true);
-						splash.Play("Splash", -1, 0);
-						didSplash = true;
-					}
-				}
-
 				float time = t / travelTimeDown;
 				time = GeekyMath.Lerp.ModifiedLerpTime(time, GeekyMath.Lerp.LerpType.Smoothstep);
 				transform.localPosition = Vector3.Lerp(posB, posA, time);
+
+				// Checked after moving, so the position shown this frame is the one compared with
+				// splashHeight; didSplash limits the splash to once per fall.
+				CheckSplash();
+
 				t += Time.deltaTime;
 				yield return null;
 			}
+
+			// Land exactly on the base position, which the loop never reaches, and give the splash
+			// a last chance when splashHeight is at the bottom of the fall.
+			transform.localPosition = posA;
+			CheckSplash();
 
 			didSplash = false;
 
